Every native call in the multidimensional-scaling wrapper repeats the same check for a pending native error, spelled out in full each time. The eigenvalue accessor also reads its count-prefixed native buffer inline, through a one-element scratch array, with irregular indentation. Together this makes the class harder to read and easy to get subtly wrong when the next accessor is added. The wrapper should express "rethrow any pending native error" and "copy the eigenvalue buffer" once each. Callers must see the same values, the same exceptions and the same checking order.

Today the class carries seven copies of one line: `if (modshogunPINVOKE.SWIGPendingException.Pending) throw modshogunPINVOKE.SWIGPendingException.Retrieve();`. It appears in the public constructor, `embed_distance`, `get_eigenvalues`, both landmark-number accessors and both landmark-flag accessors. Each copy is identical. Each sits after the native call it guards, so an error raised on the native side turns into a managed exception before the method returns. The duplication is not wrong, but it is long enough that a reader has to scan each copy to be sure it is really the same. Any future accessor has to paste it again.

`get_eigenvalues` is the second awkward spot. After the pending check, it copies the leading count through a one-element `int[] sizeArray` with `Marshal.Copy`. It then allocates the result and copies the doubles from `arrayPtr.ToInt64() + Marshal.SizeOf(typeof(int))`. The lines mix tabs and spaces at odd depths. The buffer layout, one int count followed by that many doubles, is a property of the native format, not of this particular method. It belongs in one small helper that states the layout once.

I want two private static helpers. The first is `ThrowPendingNativeError`, which contains exactly the existing condition and throw. Every call site then becomes a single call to it in the same position. The second is `ReadCountPrefixedDoubles(IntPtr buffer)`. It reads the count with `Marshal.ReadInt32` and copies the doubles from `IntPtr.Add(buffer, sizeof(int))` into a new array. Both `Marshal` and `IntPtr` come from the namespaces already imported, so nothing new is needed there. I put both helpers right after `getCPtr`, next to the other static plumbing, rather than at the end of the class.

I considered keeping `Marshal.Copy` into a scratch array for the count, since the file already uses it. `Marshal.ReadInt32` reads the same four bytes at the same address without the throwaway allocation, and it says what it does. `sizeof(int)` is a compile-time constant 4 in C#. `Marshal.SizeOf(typeof(int))` also yields 4, so the offset of the doubles does not move. `IntPtr.Add` with that offset matches `new IntPtr(arrayPtr.ToInt64() + 4)`. The helper simply avoids the detour through a 64-bit integer.

I also considered a generic wrapper that takes a delegate, runs the native call and then checks for the pending error. It would collapse each accessor further, but it adds a closure per call. It also changes the shape of every method in a way that makes the native calls harder to spot. A plain check helper keeps each method as "call native, check, return", which is what a reader of this wrapper expects.

The ordering matters and stays intact. In `get_eigenvalues` the comment says the pending check comes before any read of `arrayPtr`. The new body calls `ThrowPendingNativeError()` first and only then passes `arrayPtr` to `ReadCountPrefixedDoubles`, so that comment stays true. A native failure still throws before the buffer is touched. In `embed_distance` the result is still wrapped as owned `RealFeatures` (or null for a zero pointer) before the check, exactly as now. The same goes for the getters: `ret` is read, then the check runs, then `ret` is returned.

Here is a worked example. Suppose the native buffer holds the count 3 followed by the doubles 66.0, 2.0 and 0.5. Today `sizeArray[0]` becomes 3, a `double[3]` is allocated, and 24 bytes are copied from offset 4, giving {66.0, 2.0, 0.5}. Under the helper, `Marshal.ReadInt32(buffer)` yields 3, and the copy starts at `buffer + 4` for 3 elements. The result is the same {66.0, 2.0, 0.5}. The existing usage that asserts the first eigenvalue equals 66 to nine places therefore sees the same value.

Edge cases carry over unchanged. A count of 0 allocates an empty array and copies nothing in both versions. A negative count makes `new double[arraySize]` throw an `OverflowException` in both versions, since the allocation happens at the same point relative to the read. If the native side sets a pending error and hands back a zero pointer, the check still fires before `ReadCountPrefixedDoubles` dereferences anything. The one difference an exception makes is an extra helper frame in the stack trace above the rethrow. `Retrieve()` returns the very same exception object, so its type and message do not change.

The setter calls for `set_landmark_number(3)`, `set_landmark_number(6)` and `set_landmark(true)` behave as before: the value is forwarded unchanged and the pending check follows. Probably the null-distance case in the existing usage, which expects an `ArgumentNullException`, is raised natively and surfaced through the pending mechanism. That case passes through the same `ThrowPendingNativeError` call in `embed_distance` and should still throw the same exception. No public name changes, and `getCPtr`, the constructors and `Dispose` keep their signatures.

The comment about the doubles starting one int past the buffer start moves with the code into the helper. Its example, 24 bytes copied from offset 4 for a count of 3, remains accurate. The doc comment on `get_eigenvalues` still describes what the method does, because the method still reads and copies that layout, now by delegation. The class header claim that every accessor rethrows pending errors also remains true.

A test should pin down the eigenvalue copy for a non-trivial count, checking length and every element, not only the first. It should also cover an accessor that raises a native error, to confirm the exception still surfaces from the public method and that `get_eigenvalues` throws rather than reading the buffer. The existing round trips through the landmark setters and getters should continue to return what was stored.

@@ -15,11 +15,30 @@
   }
 
   public MultidimensionalScaling() : this(modshogunPINVOKE.new_MultidimensionalScaling(), true) {
-    if (modshogunPINVOKE.SWIGPendingException.Pending) throw modshogunPINVOKE.SWIGPendingException.Retrieve();
+    ThrowPendingNativeError();
   }
 
   internal static HandleRef getCPtr(MultidimensionalScaling obj) {
     return (obj == null) ? new HandleRef(null, IntPtr.Zero) : obj.swigCPtr;
+  }
+
+  /// <summary>
+  /// Rethrows an error left pending by the last native call, if there is one.
+  /// </summary>
+  private static void ThrowPendingNativeError() {
+    if (modshogunPINVOKE.SWIGPendingException.Pending) throw modshogunPINVOKE.SWIGPendingException.Retrieve();
+  }
+
+  /// <summary>
+  /// Copies a native buffer laid out as one int count followed by that many doubles.
+  /// </summary>
+  private static double[] ReadCountPrefixedDoubles(IntPtr buffer) {
+    int arraySize = Marshal.ReadInt32(buffer);
+    double[] values = new double[arraySize];
+    // The doubles start one int past the start of the buffer. With a count of 3 and a
+    // 4-byte int, 24 bytes are copied, starting at offset 4.
+    Marshal.Copy(IntPtr.Add(buffer, sizeof(int)), values, 0, arraySize);
+    return values;
   }
 
   ~MultidimensionalScaling() {
@@ -47,7 +66,7 @@
     IntPtr cPtr = modshogunPINVOKE.MultidimensionalScaling_embed_distance(swigCPtr, Distance.getCPtr(distance));
     // The embedded features are new and wrapped as owned. A zero pointer gives null.
     RealFeatures ret = (cPtr == IntPtr.Zero) ? null : new RealFeatures(cPtr, true);
-    if (modshogunPINVOKE.SWIGPendingException.Pending) throw modshogunPINVOKE.SWIGPendingException.Retrieve();
+    ThrowPendingNativeError();
     return ret;
   }
 
@@ -59,15 +78,8 @@
     IntPtr arrayPtr = modshogunPINVOKE.MultidimensionalScaling_get_eigenvalues(swigCPtr);
     // The pending-error check comes before any read of arrayPtr, so a native failure throws
     // instead of copying from the buffer.
-    if (modshogunPINVOKE.SWIGPendingException.Pending) throw modshogunPINVOKE.SWIGPendingException.Retrieve();
-  			int[] sizeArray = new int[1];
-  			Marshal.Copy(arrayPtr, sizeArray, 0, 1);
-  			int arraySize = sizeArray[0];
-  			  double[] eigenvalues = new double[arraySize];
-  			  // The doubles start one int past the start of the buffer. With a count of 3 and a
-  			  // 4-byte int, 24 bytes are copied, starting at offset 4.
-  			  Marshal.Copy(new System.IntPtr(arrayPtr.ToInt64() + Marshal.SizeOf(typeof(int))), eigenvalues, 0, arraySize);
-    return eigenvalues;
+    ThrowPendingNativeError();
+    return ReadCountPrefixedDoubles(arrayPtr);
   }
 
   /// <summary>
@@ -75,12 +87,12 @@
   /// </summary>
   public void set_landmark_number(int num) {
     modshogunPINVOKE.MultidimensionalScaling_set_landmark_number(swigCPtr, num);
-    if (modshogunPINVOKE.SWIGPendingException.Pending) throw modshogunPINVOKE.SWIGPendingException.Retrieve();
+    ThrowPendingNativeError();
   }
 
   public int get_landmark_number() {
     int ret = modshogunPINVOKE.MultidimensionalScaling_get_landmark_number(swigCPtr);
-    if (modshogunPINVOKE.SWIGPendingException.Pending) throw modshogunPINVOKE.SWIGPendingException.Retrieve();
+    ThrowPendingNativeError();
     return ret;
   }
 
@@ -89,12 +101,12 @@
   /// </summary>
   public void set_landmark(bool landmark) {
     modshogunPINVOKE.MultidimensionalScaling_set_landmark(swigCPtr, landmark);
-    if (modshogunPINVOKE.SWIGPendingException.Pending) throw modshogunPINVOKE.SWIGPendingException.Retrieve();
+    ThrowPendingNativeError();
   }
 
   public bool get_landmark() {
     bool ret = modshogunPINVOKE.MultidimensionalScaling_get_landmark(swigCPtr);
-    if (modshogunPINVOKE.SWIGPendingException.Pending) throw modshogunPINVOKE.SWIGPendingException.Retrieve();
+    ThrowPendingNativeError();
     return ret;
   }
 
